Two offline POST endpoints have misleading addresses: the ticket-id one says Insert but runs an update, and ejecutar_facturacionfiscal only returns pending fiscal invoices. Let clients also post to Update_Correlative_Invoice_ComprobanteTicketId_Offline and get_facturacionfiscal_pendiente_enviar, with the existing addresses still working, so integrators pick the right call.

Each action here takes a posted entity and hands it to one procedure. In two of them the address disagrees with the procedure. Insert_Correlative_Invoice_ComprobanteTicketId_Offline passes the entity to Update_invoice_correlative_invoicefiscal_comprobanteticketId, and ejecutar_facturacionfiscal passes it to TblFacturas_FacturacionFiscalObtienePendienteEnviar. The comments inside both methods already admit the mismatch, but someone writing a client sees only the address, so that warning never reaches them.

Renaming the routes would be the tidy answer, but it would break any client that posts to them today, and offline clients are probably slow to update. Separate actions would keep the old addresses, yet they would repeat each procedure name in a second body, and the two copies could drift apart. ASP.NET Core accepts several Route attributes on one method, and the HttpPost without a template applies to each of them. A second Route per method is therefore enough, and the method names can stay as they are.

Take a POST to Update_Correlative_Invoice_ComprobanteTicketId_Offline. At present this action does not answer to that address, so the client probably gets a 404. Afterwards the entity goes to the ticket-id update procedure and the response is what SimplitPOS returns, exactly as for the Insert address. Likewise, get_facturacionfiscal_pendiente_enviar reaches the same call as ejecutar_facturacionfiscal. A GET to either new address is still not accepted by these actions.

Some comments have to follow. The summary that promises the same attribute pair on every action stops being true, and both inner comments speak of a single route. It still has to be checked that no other action in the controller claims either new address, since a clash would make matching ambiguous at request time. A test should post one body to the old and the new address of each pair, and assert that both reach the same procedure name with the same entity.

@@ -33,8 +33,8 @@
         #region Llenar grid
         /// <summary>
         /// Only POST requests reach these actions, so Entity always comes from the request rather
-        /// than from query defaults; every action below has the same attribute pair and the same
-        /// shape.
+        /// than from query defaults; every action below has the same shape and a Route and HttpPost
+        /// pair, and the two whose first route misnames their work carry a second Route as well.
         /// </summary>
         [Route("LlenarGrid_Offline")]
         [HttpPost]
@@ -96,12 +96,15 @@
         #endregion
 
         #region Insert invoice correlative
+        // The second route names what the call does. The first stays for clients that already post
+        // to it, and both reach this one action.
         [Route("Insert_Correlative_Invoice_ComprobanteTicketId_Offline")]
+        [Route("Update_Correlative_Invoice_ComprobanteTicketId_Offline")]
         [HttpPost]
         public async Task<IActionResult> Insert_Correlative_Invoice_ComprobanteTicketId_Offline(TMasterSP_Json_Model Entity)
         {
-            // The route and method say Insert, but the name passed is the ticket-id update
-            // procedure, so the result is whatever that procedure returns.
+            // The first route and the method say Insert, but the name passed is the ticket-id
+            // update procedure, so the result is whatever that procedure returns.
             return await SimplitPOS(await Json("Update_invoice_correlative_invoicefiscal_comprobanteticketId", Entity));
         }
         #endregion
@@ -167,12 +170,15 @@
         #endregion
 
         #region Facturacion fiscal
+        // As with the ticket-id action, the second route names what the call does and the first
+        // stays for clients that already post to it.
         [Route("ejecutar_facturacionfiscal")]
+        [Route("get_facturacionfiscal_pendiente_enviar")]
         [HttpPost]
         public async Task<IActionResult> ejecutar_facturacionfiscal(TMasterSP_Json_Model Entity)
         {
-            // Despite the route name, this action only passes the entity to the procedure named
-            // for pending fiscal invoices to send, and returns its result.
+            // Despite the first route and the method name, this action only passes the entity to
+            // the procedure named for pending fiscal invoices to send, and returns its result.
             return await SimplitPOS(await Json("TblFacturas_FacturacionFiscalObtienePendienteEnviar", Entity));
         }
         #endregion
